The receivables free-form analysis offers twenty generic columns, ten text and ten numeric, and always labels them "Kolumna znakowa1", "Kolumna liczbowa1" and so on. Code that knows what those columns hold cannot say so, and the field list shows twenty names that tell the user nothing.

Let the code that fills the field catalogue give its own label for any generic column, identified by its data field name. Columns without a label, or with a blank one, keep today's text. Filling the catalogue without labels must give exactly today's fields, in today's order.

The catalogue method builds a list of PolePivotGrida entries and hands them to Wiersze. At its tail sit twenty entries for the generic columns: KolumnaString1 to KolumnaString10, then KolumnaFloat1 to KolumnaFloat10. Each one carries a literal label, "Kolumna znakowa" or "Kolumna liczbowa" followed by its number, and nothing outside the method can influence that text.

For the other fields a fixed label is right, because the meaning of the field is fixed too. A generic column is different: its field name says only that it holds text or a number, and its meaning depends on what somebody puts there. The label is therefore the one part of those entries that has good reason to vary, and it is the part the method hard-codes.

What I want is a way for the caller to hand over labels at the moment the catalogue is filled. An overload of DodajWszystkiePola that takes a dictionary from data field name to label does this. The field name is the natural key, since it is already the first constructor argument of each entry and is unique among the generic columns. A position in the list would be fragile, and the default label would be an odd thing to look up by.

I considered a settable property on the analysis that the method would read. It creates an ordering trap, because setting it after the fields are filled would silently do nothing. It also puts a dictionary on the public surface of a parameters object, which matters if such objects are ever serialised. An argument avoids both problems, because the labels exist only for the call that uses them.

An optional parameter on the existing method looks shorter, but it is the wrong tool. IDowolnaAnaliza probably declares the parameterless DodajWszystkiePola, and a method with an optional parameter does not satisfy an interface member without one. Analizator also creates this class with no arguments and calls analiza.DodajWszystkiePola() with none. So the parameterless method stays as a real method and passes null to the overload, which means that no labels were supplied.

Supporting labels in twenty separate entries would mean repeating the same lookup twenty times. The entries differ only in field name and label, and both follow from a prefix and a number. Everything else matches: the Default interval, the Sum summary, Ascending order and UkryjPole set to true. Two short loops over the numbers 1 to 10 with one private helper express that, and the rule for choosing a label then lives in one place.

Order needs care, because the list reaches Wiersze in the order in which it is built. The literal entries are the last ones in the initializer, with the ten text columns ahead of the ten numeric ones. Closing the initializer before them and running the text loop first, then the numeric loop, gives the same sequence. Interleaving both kinds in a single loop would be more compact but would move KolumnaFloat1 ahead of KolumnaString2, so I keep two loops.

Suppose the caller passes "Telefon" for KolumnaString1 and three spaces for KolumnaFloat3. Under the present code there is no way to pass them, and the two fields are labelled "Kolumna znakowa1" and "Kolumna liczbowa3". With the new overload the first becomes "Telefon". The second stays "Kolumna liczbowa3", because a blank label falls back to the numbered one. KolumnaString2, which has no entry in the dictionary, is still "Kolumna znakowa2".

With no labels at all, the helper sees null and takes the default straight away. For number 10 the text loop produces the field name "KolumnaString10" and the label "Kolumna znakowa10", which are the same strings the literal entry holds today. There is no space between the word and the number in the present labels, and the concatenation must not introduce one.

Blank labels deserve the fallback because an entry with no readable name would be hard to find in a field list, which is worse than a numbered name. I treat null, empty and whitespace-only values alike. A label that has text is used exactly as given, without trimming, since tidying the caller's wording is not this method's business. Two columns given the same label are accepted as well; each entry still has its own field name.

A key that matches no generic column is simply never looked up. That keeps the other labels, such as "Bilans", out of reach, which is deliberate: the need is for columns without a meaning of their own. Throwing on an unknown key would be stricter, but a caller may well keep one set of labels for more than one purpose, so ignoring the extras is the gentler choice. How keys compare is left to the dictionary that the caller supplies.

The guard at the end keeps its behaviour: the built list goes in only when Wiersze exists and is empty. It follows that labels passed when Wiersze already has fields change nothing. I do not want the overload to rename existing entries, because those may come from settings the user has saved, and overwriting them would lose a choice. This is something a caller could trip over, so the description of the overload says it plainly.

Some comments need to follow the code. The remark on sort order speaks of generic columns as part of the literal list, and they now come after it, so it should say where they went and why. The class summary counts DodajWszystkiePola as one member where there will be two overloads, and the opening description should mention that labels can be supplied. The count of ten becomes a named constant shared by both loops, so the two kinds cannot drift apart by accident.

A test should first pin the parameterless call on an empty Wiersze: the last twenty entries are the ten text and then the ten numeric columns, with their numbered labels, all hidden. A second should pass a label for one text and one numeric column and check that only those two labels differ. Others worth having are a blank value, an unknown key, and a Wiersze that already holds a field and must come out untouched. If saved layouts match fields by label and not by field name, supplying labels could affect them; that still has to be checked before any caller starts doing so.

@@ -5,7 +5,7 @@
  * field catalogue. That method builds one list of PolePivotGrida entries: amounts, three dates
  * each broken into five intervals, descriptive columns and twenty generic columns. It copies them
  * into the inherited Wiersze only when that list exists and is empty. Every entry it adds is
- * marked UkryjPole.
+ * marked UkryjPole. The caller can supply its own labels for the generic columns.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -17,10 +17,13 @@
     /// <summary>
     /// Widok, OtworzOknoZListaPol and Wiersze are not declared here, so they come from the base
     /// class ParametryDoAnalizy. IDowolnaAnaliza is implemented alongside, and ToJestDowolnaAnaliza
-    /// is the only extra public member besides DodajWszystkiePola.
+    /// is the only extra public member besides the two DodajWszystkiePola overloads.
     /// </summary>
     public class WierzytelnosciDowolnaAnaliza : ParametryDoAnalizy, IDowolnaAnaliza
     {
+        // Number of generic columns of each kind: this many text ones and this many numeric ones.
+        private const int LiczbaKolumnDodatkowych = 10;
+
         /// <summary>
         /// Has no setter, so the analysis kind is fixed by the class rather than by data. This is
         /// the same KonkretnaAnaliza enum that UstawieniaAnalizy.NazwaAnalizy stores in the saved
@@ -64,13 +67,23 @@
         }
 
         /// <summary>
+        /// Adds the field catalogue with the numbered labels on all generic columns.
+        /// </summary>
+        public void DodajWszystkiePola()
+        {
+            DodajWszystkiePola(null);
+        }
+
+        /// <summary>
         /// Builds the complete field catalogue first and then decides whether to use it. If Wiersze
         /// is null, nothing happens and no exception is thrown. If Wiersze already holds at least
         /// one field, nothing is added, so repeated calls do not stack copies. Only an existing,
         /// empty Wiersze receives the whole list, in the order written below, which is also the
-        /// order the fields reach Wiersze.
-        /// </summary>
-        public void DodajWszystkiePola()
+        /// order the fields reach Wiersze. nazwyKolumn maps the data field name of a generic column
+        /// (for example KolumnaString1) to its label. It may be null, other keys are ignored, and
+        /// fields already present in Wiersze are not renamed.
+        /// </summary>
+        public void DodajWszystkiePola(IDictionary<string, string> nazwyKolumn)
         {
             // The list is always fully built, even when the guard at the end leaves Wiersze
             // untouched and it is then discarded.
@@ -79,8 +92,9 @@
             // type and a sort order. The field name is a plain string, so the compiler does not
             // check it against any property; a renamed data property leaves its entry silently out
             // of step. Every entry passes DXPivotSummaryType.Sum, including text fields such as
-            // Komentarz or Status. Amount and generic columns sort ascending. The three date
-            // groups, RokZNazwyOkresu and NazwaOkresuDoAnaliz sort descending.
+            // Komentarz or Status. Amount columns sort ascending. The three date
+            // groups, RokZNazwyOkresu and NazwaOkresuDoAnaliz sort descending. The generic columns
+            // are added after this list, because their labels can come from the caller.
             listaPol.AddRange(new List<PolePivotGrida>()
             {
                 new PolePivotGrida("KwotaPozyczona", "Kwota pożyczona",
@@ -363,108 +377,14 @@
 
 
 
-                 new PolePivotGrida("KolumnaString1", "Kolumna znakowa1",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                  new PolePivotGrida("KolumnaString2", "Kolumna znakowa2",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                   new PolePivotGrida("KolumnaString3", "Kolumna znakowa3",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                    new PolePivotGrida("KolumnaString4", "Kolumna znakowa4",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                     new PolePivotGrida("KolumnaString5", "Kolumna znakowa5",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                      new PolePivotGrida("KolumnaString6", "Kolumna znakowa6",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                       new PolePivotGrida("KolumnaString7", "Kolumna znakowa7",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                        new PolePivotGrida("KolumnaString8", "Kolumna znakowa8",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                         new PolePivotGrida("KolumnaString9", "Kolumna znakowa9",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                          new PolePivotGrida("KolumnaString10", "Kolumna znakowa10",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
+            });
+
+            // All text columns come first and all numeric ones after them.
+            for (int numer = 1; numer <= LiczbaKolumnDodatkowych; numer++)
+                listaPol.Add(UtworzKolumneDodatkowa("KolumnaString" + numer, "Kolumna znakowa" + numer, nazwyKolumn));
             
-        new PolePivotGrida("KolumnaFloat1", "Kolumna liczbowa1",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                  new PolePivotGrida("KolumnaFloat2", "Kolumna liczbowa2",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                   new PolePivotGrida("KolumnaFloat3", "Kolumna liczbowa3",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                    new PolePivotGrida("KolumnaFloat4", "Kolumna liczbowa4",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                     new PolePivotGrida("KolumnaFloat5", "Kolumna liczbowa5",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                      new PolePivotGrida("KolumnaFloat6", "Kolumna liczbowa6",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                       new PolePivotGrida("KolumnaFloat7", "Kolumna liczbowa7",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                        new PolePivotGrida("KolumnaFloat8", "Kolumna liczbowa8",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                         new PolePivotGrida("KolumnaFloat9", "Kolumna liczbowa9",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-                          new PolePivotGrida("KolumnaFloat10", "Kolumna liczbowa10",
-                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
-                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
-                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
-                { UkryjPole = true },
-            });
+            for (int numer = 1; numer <= LiczbaKolumnDodatkowych; numer++)
+                listaPol.Add(UtworzKolumneDodatkowa("KolumnaFloat" + numer, "Kolumna liczbowa" + numer, nazwyKolumn));
 
             // The null check comes first, so a missing Wiersze skips Any() instead of throwing.
             // Any() comes from System.Linq. Cases: null adds nothing; a list that already holds
@@ -474,6 +394,25 @@
                 Wiersze.AddRange(listaPol);
         }
 
+        /// <summary>
+        /// Creates one hidden generic column. The label comes from nazwyKolumn when it holds a
+        /// non-blank text for this field; otherwise domyslnaNazwa is used.
+        /// </summary>
+        private static PolePivotGrida UtworzKolumneDodatkowa(string nazwaPola, string domyslnaNazwa,
+                                            IDictionary<string, string> nazwyKolumn)
+        {
+            string nazwa;
+            if (nazwyKolumn == null || !nazwyKolumn.TryGetValue(nazwaPola, out nazwa)
+                || string.IsNullOrWhiteSpace(nazwa))
+                nazwa = domyslnaNazwa;
+
+            return new PolePivotGrida(nazwaPola, nazwa,
+                                            Wyliczenia.Analiza.DXPivotGroupInterval.Default,
+                                            Wyliczenia.Analiza.DXPivotSummaryType.Sum,
+                                            Wyliczenia.Analiza.DXPivotSortOrder.Ascending)
+            { UkryjPole = true };
+        }
+
 
         /// <summary>
         /// A constant true with no setter, so any check of this flag on this class always succeeds,
